The "device is off or rebooting" notice never goes away by itself. Its form already runs a timer that fires every 3000 ms from the moment it is created, but each tick does nothing, so the user always has to close the window by hand, even when the caller knows roughly how long a reboot takes. Callers should be able to ask for the notice to close itself after a given number of milliseconds, either when constructing it or later through an `AutoCloseMilliseconds` property. Negative values should be rejected. Existing code that opens the notice with no arguments must behave exactly as it does now, staying open until closed.

The form is a small modeless notice with a single label and a timer. `InitializeComponent` creates `timer1` with the component container as its owner, sets `Enabled = true` and `Interval = 3000`, and wires `timer1_Tick`. That handler is empty. So the timer wakes the message loop every three seconds for the whole life of the form and has no effect. The timer looks like it was meant to drive the window's lifetime, and that is the gap I want to close. Callers should be able to say "show this, then dismiss it after N milliseconds."

The existing caller does `new MyForm8().Show(this)`, and a test opens the form and checks that it is not null. Both depend on the parameterless constructor and on the form staying open. The new behaviour must therefore be opt-in. I keep a backing field `autoCloseMilliseconds` that defaults to zero, and zero means "never close by itself". I expose it as a public `AutoCloseMilliseconds` property and add a convenience constructor `MyForm8(int autoCloseMilliseconds)` that chains to `this()` and then sets the property. The plain constructor stays untouched, so nothing that compiles today changes meaning.

I want the closing time to be accurate, not rounded up to the next 3000 ms step. With a fixed three-second tick, a request for 5000 ms would only be honoured at 6000 ms, and 1000 ms would become 3000 ms. So I track elapsed time in `elapsedMilliseconds` and let a helper, `NextTickInterval`, pick the next interval. It uses the smaller of the base interval and the time still remaining, and never goes below 1, because a WinForms `Timer` rejects zero. When auto-close is off, the helper returns the base interval, so the timer keeps its present 3000 ms cadence. I name that base value `BaseTickInterval` instead of repeating the literal in several places. I leave the designer-style value in `InitializeComponent` as it is, since the two agree.

I considered adding a second timer just for the countdown. That would duplicate what `timer1` already is, and it would need its own disposal. `timer1` is owned by `components`, so `CleanupComponents` already disposes it with the form, and no tick can arrive after disposal. Reusing it keeps that guarantee for free.

There is a timing subtlety. The timer is enabled inside `InitializeComponent`, which means it starts ticking at construction, before the form is shown. If I counted from construction, a notice created early and shown later would close too soon. So I add a `countingStarted` flag that the tick handler checks first, and I set it in `MyForm8_Load`. Load then calls `RestartCountdown`, which zeroes the elapsed time, stops the timer, sets the first interval and starts it again. The countdown is therefore measured from when the form loads. Load still writes `Module1.CONTROL = 35` first, unchanged.

When auto-close is off, that restart in Load simply restarts the no-op 3000 ms timer. The tick handler also returns at once when `autoCloseMilliseconds` is zero. So the default path is observably the same as today: the window stays up and nothing happens on ticks.

The setter validates its value and throws `ArgumentOutOfRangeException` for negatives. A negative timeout has no sensible meaning, and silently treating it as zero would hide caller bugs. After storing a valid value, the setter calls `RestartCountdown`. That gives a clear rule: setting the property starts the countdown afresh from that moment. If a caller sets it before showing the form, the ticks that arrive before Load are ignored because `countingStarted` is false, and Load restarts the countdown anyway. If the caller changes it while the notice is visible, say to extend it, the new value counts from the change. Setting it to zero mid-way cancels auto-close. The convenience constructor can call the setter safely, because `this()` has already run `InitializeComponent`, so `timer1` exists.

The tick handler works like this. It bails out if counting has not started or auto-close is off. Otherwise it adds the current `timer1.Interval` to `elapsedMilliseconds`. If the total has reached `autoCloseMilliseconds`, it stops the timer and calls `base.Close()`. If not, it sets the next interval from the helper. The timer is stopped before closing so that no stray tick can run while the form tears down. Disposal of the container would stop it anyway, but closing a modeless form does not necessarily dispose it at the exact same instant.

Take a value of 5000. Today the form never closes, and ticks come at 3000, 6000, 9000 ms and so on, doing nothing. With the new code, Load sets the interval to min(3000, 5000) = 3000. The first tick brings elapsed to 3000, leaving 2000, so the interval becomes 2000. The second tick brings elapsed to 5000, which is at least 5000, so the form closes at five seconds.

Take a value of 1000. Today there is no change at all. With the new code, Load sets the interval to 1000 and the first tick closes the form at one second. With the default of zero, the interval stays 3000 and every tick returns immediately, exactly as the empty handler behaves now.

The header comment claims the timer is just a 3000 ms timer that starts enabled. After this change that is incomplete, so I rewrite it to say the timer ticks at most every 3000 ms and, when a timeout is set, closes the notice once that much time has passed after Load. The remark about Load writing 35 into `Module1.CONTROL`, and about disposal not resetting `Module1.getFocusmenu`, stays as it is.

Tests should pin down a few things. Constructing with no arguments must leave `AutoCloseMilliseconds` at zero. The overload must store its argument. A negative value must throw from both the property and the constructor. Setting a positive value must not close a form that was never loaded. Driving the form with a short timeout, shown and pumped, should see it closed after roughly that time and not before. The existing test that opens the form with no arguments must still find it open.

@@ -1,5 +1,7 @@
 /*
- * Resizable notice window with a single label and a 3000 ms timer that starts enabled. Load writes
+ * Resizable notice window with a single label and a timer that starts enabled and ticks at most
+ * every 3000 ms. When AutoCloseMilliseconds is set above zero, the notice closes itself once that
+ * much time has passed after Load; by default it stays open until the user closes it. Load writes
  * 35 into the shared Module1.CONTROL. Unlike the other dialogs, disposing it does not reset
  * Module1.getFocusmenu.
  */
@@ -18,6 +20,14 @@
 
 		private IContainer components;
 
+		private const int BaseTickInterval = 3000;
+
+		private int autoCloseMilliseconds;
+
+		private int elapsedMilliseconds;
+
+		private bool countingStarted;
+
 		public MyForm8()
 		{
 			bool initialized = false;
@@ -33,6 +43,54 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the notice so that it closes itself once the given number of milliseconds has
+		/// passed after it loads. Zero keeps the notice open until the user closes it.
+		/// </summary>
+		public MyForm8(int autoCloseMilliseconds) : this()
+		{
+			this.AutoCloseMilliseconds = autoCloseMilliseconds;
+		}
+
+		/// <summary>
+		/// Time in milliseconds after loading at which the notice closes itself; zero (the default)
+		/// disables automatic closing. Setting it restarts the countdown from that moment.
+		/// </summary>
+		public int AutoCloseMilliseconds
+		{
+			get
+			{
+				return this.autoCloseMilliseconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.autoCloseMilliseconds = value;
+				this.RestartCountdown();
+			}
+		}
+
+		private void RestartCountdown()
+		{
+			this.elapsedMilliseconds = 0;
+			this.timer1.Stop();
+			this.timer1.Interval = this.NextTickInterval();
+			this.timer1.Start();
+		}
+
+		private int NextTickInterval()
+		{
+			if (this.autoCloseMilliseconds == 0)
+			{
+				return BaseTickInterval;
+			}
+			int remaining = this.autoCloseMilliseconds - this.elapsedMilliseconds;
+			return Math.Max(1, Math.Min(BaseTickInterval, remaining));
 		}
 
 		/// <summary>
@@ -90,10 +148,24 @@
 		private void MyForm8_Load(object sender, EventArgs e)
 		{
 			Module1.CONTROL = 35;
+			this.countingStarted = true;
+			this.RestartCountdown();
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			if (!this.countingStarted || this.autoCloseMilliseconds == 0)
+			{
+				return;
+			}
+			this.elapsedMilliseconds += this.timer1.Interval;
+			if (this.elapsedMilliseconds >= this.autoCloseMilliseconds)
+			{
+				this.timer1.Stop();
+				base.Close();
+				return;
+			}
+			this.timer1.Interval = this.NextTickInterval();
 		}
 
 		private void label1_Click(object sender, EventArgs e)
